The only way to see what a typed line did to the game is "screen", which prints every shown object each time, so a small effect has to be found by comparing two long listings by eye. Add a "changes" command that prints only what appeared (marked "+") or disappeared (marked "-") since the last "screen" or "changes", each entry on one line with its full hierarchy path, or "(no changes)". After a fresh start everything counts as new. The unknown-command message should list it. What "screen" and RenderScreen give must stay exactly the same.

The typed lines are a way to play the game without its graphics: a line goes in, a frame runs, and "screen" is how the result is read. Today that case does one thing, Console.Write(RenderScreen()), and the whole shown hierarchy comes out. Nothing remembers what was printed before, so every look at the screen starts from nothing.

That is fine for a first look and poor for every later one. If a press turns one label from "Day 0" to "Day 1", the present output is the full listing again with one line different in it. The question after most commands is what happened, and the program has all it needs to answer that except a memory of the last look.

So I want a static record of the shown lines as last looked at, and a command that compares the present lines with it. Both "screen" and "changes" refresh the record, because after either of them the reader knows the state of the screen. RenderScreen itself must not touch the record: the tests call it directly for their assertions, and a query from a test should not silently move the baseline of a later "changes".

The tempting short way is to split the string from RenderScreen on newlines and compare those lines. I decide against it because a line there holds only an indent, a name and a state. Suppose Canvas holds a panel A with a child Count showing "5", and A gives way to a panel B whose child Count also shows "5". As indented text the two Count lines are equal, so a comparison would report A leaving and B arriving and keep quiet about the child. A lone changed line would not say which panel it belongs to either.

Using the hierarchy path in place of the indent settles both points. The entries become Canvas/A/Count "5" and Canvas/B/Count "5", which differ, and each reads on its own. The existing Path function builds exactly this form, the same one that the suffix matching for "press" is described in terms of, so a path copied out of "changes" works, once its root name and slash are left off, as the name to press next.

To get both forms from one walk, Render should collect lines and not append to a StringBuilder. Each collected line is a pair: Shown, the indented text as it is printed today, and Full, the path followed by the state. RenderScreen then joins the Shown parts with a newline after each, which is the same sequence of indent, name, state and '\n' that the present Append chain writes. For a root Canvas with a child Title showing "Day 0", both versions give Canvas on the first line and two spaces, Title and "Day 0" on the second.

Render at present gives children a buffer of their own, since the parent's line has to come first but is wanted only if something below it is shown. With a list, the same rule can be kept by noting the count before the children run and inserting the parent at that place afterwards. If the count has not moved and the state is empty, nothing is inserted, so empty containers still vanish. The boolean result then has no purpose, because the count says the same thing, and Render can return nothing. The pruning test for inactive, zero-scaled and transparent objects keeps its condition.

The comparison has to respect order and repetition. Siblings often share a name, and two rows called Item with the same state give equal entries, so a plain set difference would lose the case where three such rows become two. A longest common subsequence handles it: equal entries are paired off in order and only the surplus is reported. With three equal rows before and two after, the result is a single "-" line, where a set would find no difference at all.

The table for that grows with the product of the two lengths, so I first skip the equal lines at the start and at the end. In the usual case, one label changing in a listing of 300 lines, the part left over is one line against one line and the table is two by two. When a new scene replaces the old one nearly everything is left over, and a table of some hundreds by some hundreds is still small for a command a person types. I see no need for a cleverer algorithm.

When both directions are equally good the walk takes the "-" side first, so a changed label reads as old and then new. For the earlier example the old output is the full listing, while "changes" prints - Canvas/Title "Day 0" and then + Canvas/Title "Day 1". Asked again with nothing moved in between, it prints (no changes), in the parentheses the file already uses for its own remarks.

Timing deserves a thought. Run executes the command and then runs one frame, and "screen" prints before that frame. "changes" should behave the same way, so whatever the trailing frame does after one look turns up in the next one. Nothing is lost: the record holds what was actually printed, not what the screen became a frame later. A label that counts every frame will therefore show up in each "changes", which is a true report.

Start needs to empty the record. The test host calls Commands.Start, probably many times in one process, and a static list would otherwise carry the screen of one game into the next. With an empty record, the first "changes" after a start reports every shown line with "+". That seems more honest than refusing to answer, and it means that a session may use "changes" alone and never ask for "screen".

One entry should take one line of output, or the marks stop meaning anything. A state may hold a raw line break, as the text of a multi-line input field probably does, so the Full form escapes newlines as \n. The Shown form is left as it is, because the output of "screen" is not meant to move. A second thing to check is the order of the roots: it follows FindObjectsOfType, and if that order varied between two calls, the moved lines would be reported as gone and new. I expect it to be stable while no root is created or destroyed.

Tests should pin a few things down. After "screen", a line that alters one label makes "changes" print exactly one "-" and one "+" entry with the full path, and an immediate repeat on a still screen gives (no changes). A first "changes" after Start lists everything with "+". Calling RenderScreen between two looks must not alter what "changes" says, and the existing assertions on RenderScreen should hold untouched. The message for unknown commands gains the new name, so anything that compares that text in full would need the longer list, and the guide that describes the typed lines probably deserves a sentence too.

@@ -1,5 +1,6 @@
 // The typed lines of the start (GUIDE.md "The start"): each runs one command, then a frame (tests feed the same lines).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -13,13 +14,18 @@
 /// <summary>
 /// Each typed line becomes a simulated input or a query. Most lookups go through Find, which
 /// matches by name, path suffix, index or label. "screen" prints the shown hierarchy through Render
-/// and State.
+/// and State; "changes" prints only what differs from the last look at it.
 /// </summary>
 public static class Commands
 {
+    // The shown lines (path and state) as the last "screen" or "changes" saw them; "changes" compares with these.
+    private static List<string> seen = new List<string>();
+
     // Registers the scenes and shows the start screen (its first frame).
     public static void Start()
     {
+        // A new start forgets the screen of the game before it, so its first "changes" lists everything.
+        seen = new List<string>();
         Scenes.Register();
         SceneManager.LoadScene(Scenes.Startscreen);
         EngineLoop.RunFrame();
@@ -114,10 +120,13 @@
                 Game.SceneReferences.Console.Type(rest);
                 break;
             case "screen":
-                Console.Write(RenderScreen());
+                PrintScreen();
+                break;
+            case "changes":
+                PrintChanges();
                 break;
             default:
-                Console.WriteLine("(unknown command; known: frames, press, type, key, hold, release, action, point, click, slide, gamepad, stick, hover, link, console, screen)");
+                Console.WriteLine("(unknown command; known: frames, press, type, key, hold, release, action, point, click, slide, gamepad, stick, hover, link, console, screen, changes)");
                 return;
         }
         // One frame after each handled command lets the game react before the next line.
@@ -133,6 +142,85 @@
         {
             Console.WriteLine("(" + failure + ")");
         }
+    }
+
+    // The whole shown hierarchy, remembered as what the next "changes" compares with.
+    private static void PrintScreen()
+    {
+        List<(string Shown, string Full)> lines = ShownLines();
+        seen = lines.Select(l => l.Full).ToList();
+        Console.Write(Indented(lines));
+    }
+
+    // What appeared ("+") and disappeared ("-") since the last "screen" or "changes".
+    private static void PrintChanges()
+    {
+        List<string> before = seen;
+        seen = ShownLines().Select(l => l.Full).ToList();
+        List<string> changes = Changes(before, seen);
+        if (changes.Count == 0)
+        {
+            Console.WriteLine("(no changes)");
+        }
+        foreach (string change in changes)
+        {
+            Console.WriteLine(change);
+        }
+    }
+
+    /// <summary>
+    /// Pairs off the longest common subsequence and returns the rest in screen order. Equal lines
+    /// (siblings of one name and state) thus count by number: three becoming two gives one "-".
+    /// </summary>
+    private static List<string> Changes(List<string> before, List<string> after)
+    {
+        // Most commands change little, so the equal lines at both ends are skipped to keep the
+        // table small.
+        int start = 0;
+        while (start < before.Count && start < after.Count && before[start] == after[start])
+        {
+            start++;
+        }
+        int beforeEnd = before.Count;
+        int afterEnd = after.Count;
+        while (beforeEnd > start && afterEnd > start && before[beforeEnd - 1] == after[afterEnd - 1])
+        {
+            beforeEnd--;
+            afterEnd--;
+        }
+        // common[i, j] is the length of the longest common subsequence from start + i and start + j on.
+        int[,] common = new int[beforeEnd - start + 1, afterEnd - start + 1];
+        for (int i = beforeEnd - start - 1; i >= 0; i--)
+        {
+            for (int j = afterEnd - start - 1; j >= 0; j--)
+            {
+                common[i, j] = before[start + i] == after[start + j]
+                    ? common[i + 1, j + 1] + 1
+                    : Math.Max(common[i + 1, j], common[i, j + 1]);
+            }
+        }
+        List<string> changes = new List<string>();
+        int left = start;
+        int right = start;
+        while (left < beforeEnd || right < afterEnd)
+        {
+            if (left < beforeEnd && right < afterEnd && before[left] == after[right])
+            {
+                left++;
+                right++;
+            }
+            // On a tie the old line goes first, so a changed label reads as old, then new.
+            else if (right >= afterEnd
+                     || (left < beforeEnd && common[left - start + 1, right - start] >= common[left - start, right - start + 1]))
+            {
+                changes.Add("- " + before[left++]);
+            }
+            else
+            {
+                changes.Add("+ " + after[right++]);
+            }
+        }
+        return changes;
     }
 
     // A click on the active, interactable selectable named NAME (or whose hierarchy path ends with NAME).
@@ -275,15 +363,25 @@
     private static string Path(Transform t) => t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
 
     // The visible objects' texts and controls, indented by hierarchy (objects without either are left out).
-    public static string RenderScreen()
-    {
-        StringBuilder text = new StringBuilder();
+    // Only a query: what "changes" compares with stays as it is.
+    public static string RenderScreen() => Indented(ShownLines());
+
+    private static string Indented(List<(string Shown, string Full)> lines) =>
+        string.Concat(lines.Select(l => l.Shown + "\n"));
+
+    /// <summary>
+    /// Each shown object once: Shown is its indented line for "screen", Full its path and state for
+    /// "changes".
+    /// </summary>
+    private static List<(string Shown, string Full)> ShownLines()
+    {
+        List<(string Shown, string Full)> lines = new List<(string Shown, string Full)>();
         // Roots are gathered afresh on each call, in FindObjectsOfType's order.
         foreach (GameObject root in SceneRoots())
         {
-            Render(root.transform, 0, text);
-        }
-        return text.ToString();
+            Render(root.transform, 0, lines);
+        }
+        return lines;
     }
 
     /// <summary>
@@ -292,32 +390,31 @@
     private static GameObject[] SceneRoots() =>
         UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null).Select(t => t.gameObject).ToArray();
 
-    private static bool Render(Transform t, int depth, StringBuilder text)
+    private static void Render(Transform t, int depth, List<(string Shown, string Full)> lines)
     {
         CanvasGroup group = t.GetComponent<CanvasGroup>();
         // Inactivity, zero scale or a fully transparent CanvasGroup prunes the whole subtree.
         if (!t.gameObject.activeInHierarchy || t.localScale == Vector3.zero || (group != null && group.alpha == 0f))
         {
-            return false;
+            return;
         }
         string state = State(t.gameObject);
-        // Children render into their own buffer first, so the parent's line can be written ahead
-        // of them, and only when something is shown.
-        StringBuilder children = new StringBuilder();
-        bool any = false;
+        // Children add their lines first; the parent's line is then inserted ahead of them, and
+        // only when something is shown.
+        int place = lines.Count;
         foreach (Transform child in t)
         {
-            any |= Render(child, depth + 1, children);
+            Render(child, depth + 1, lines);
         }
         // An object with no state and no shown descendants is left out, so empty containers
         // vanish.
-        if (state.Length == 0 && !any)
-        {
-            return false;
-        }
-        // Two spaces per level: depth 2 indents by four.
-        text.Append(new string(' ', depth * 2)).Append(t.name).Append(state).Append('\n').Append(children);
-        return true;
+        if (state.Length == 0 && lines.Count == place)
+        {
+            return;
+        }
+        // Two spaces per level: depth 2 indents by four. The full form escapes newlines, so each
+        // change stays on one output line.
+        lines.Insert(place, (new string(' ', depth * 2) + t.name + state, (Path(t) + state).Replace("\n", "\\n")));
     }
 
     private static string State(GameObject go)
